When the overlap setting of the frames segmentation is larger than the gap, the extra lines never reach both neighbouring bands. With a gap of 0, the overlap has no effect on the bands an area is split into, so a sample on a band boundary is cut in two. Each band should hold its full frames-plus-overlap lines, even where those lines also belong to the next band. A trailing band containing only lines the previous band already covers should not be produced. Results must stay the same when the overlap does not exceed the gap.

Perform divides an area into periods of _total lines, which is frames plus gap, and is meant to keep _framesOverlap lines from each, which is frames plus overlap. For every pixel it computes relY, divides by _total to get a period number, takes the remainder as modulo, and adds the pixel to that one period's object if modulo is below _framesOverlap. A pixel therefore goes into at most one object, whatever the parameters say.

That works as long as the overlap fits into the gap, because the extra lines are then gap lines that no other band wants. Once the overlap exceeds the gap, _framesOverlap is larger than _total. The remainder can never reach _total, so the comparison is always true and every line is kept. The lines past the end of the period, which should also belong to the earlier band, are given only to the next one.

Take frames 10, gap 0, overlap 2 and an area 30 lines high. _total is 10 and _framesOverlap is 12. Today the count is the ceiling of 3.0, so three objects are created, and they receive lines 0 to 9, 10 to 19 and 20 to 29. That is exactly what overlap 0 gives. The wanted bands are 0 to 11, 10 to 21 and 20 to 29, the last one being shortened only by the end of the area.

A partial case is just as wrong, only less obviously. With frames 10, gap 2 and overlap 4, the period is 12 and a band should span 14 lines. Today lines 10 and 11 join the first object, since they are inside the period, but lines 12 and 13 go to the second object alone. The first band ends up with 12 lines instead of 14, so the overlap is silently capped at the gap.

The root cause is the assumption that a line has one owner, so raising a limit somewhere does not help. A line needs a range of bands. The last candidate is the period the line lies in, relY divided by _total. The first is the earliest band whose start is fewer than _framesOverlap lines above. I put that arithmetic into GetBandsOfLine and let the pixel callback add the pixel to each band from first to last.

For the first band I look at relY minus _framesOverlap. If that is negative, band 0 still covers the line. Otherwise every band starting at or before that position has already ended, so the first candidate is that value divided by _total, plus one. In the gap 0 example, line 11 gives -1 and band 0, while its last band is 1, so both receive it. Line 12 gives 0, so the range is band 1 only.

Gap lines need no separate test. With frames 10, gap 2 and overlap 0, line 10 gives a first band of 1 and a last band of 0, so the loop runs zero times and the line is skipped, just as modulo 10 fails the comparison with 10 today. Line 12 gives 1 for both and lands in the second band. Whenever the overlap is at most the gap, a line has no band or exactly the one it has now.

The number of bands deserves a second look. Today there is one object per started period. With real sharing, that can leave a last band made up entirely of lines the previous band already holds. Frames 10, gap 0, overlap 2 and height 21 shows it: three periods are started, and the third consists of line 20 alone, which lies inside the second band's range of 10 to 21. Keeping it would produce a redundant one-line object.

The height check in front of the split already takes the same view: an area of 12 lines with these settings is not split, even though a second period has started. So I count bands by what they still contribute. The first band accounts for _bandReach lines, the larger of _framesOverlap and _total, and each further started period adds one band. For height 21 that leaves 9 lines and gives two bands, 0 to 11 and 10 to 20, where today there are three objects of 10, 10 and 1 lines.

Taking the larger of the two lengths is what keeps the ordinary case intact. When the overlap is within the gap, the reach equals the period, and the formula comes down to the same ceiling of height over _total. With a period of 12 and a height of 30 it is one plus the ceiling of 18 over 12, so three, as before. Using _framesOverlap alone would be wrong there: frames 10, gap 2, height 23 would yield three bands instead of two.

Since the count can now be smaller than the number of started periods, GetBandsOfLine has to limit the last band to the ones that exist. In the height 21 case, line 20 would otherwise point at a third band and index past the list. Limited, its range is band 1 alone, which does cover it. An overlap longer than several periods works the same way: the loop simply visits more bands.

I considered building each band separately by walking the area once per band with a line filter. That is easy to read, but it repeats the whole traversal for every band. Keeping the single ForEveryPixel pass preserves the order in which pixels reach each object, and the extra cost is only the additional Add calls that shared lines need. Copying the boundary lines between objects afterwards would need a second pass and knowledge of how an object stores its pixels.

Pixels now appear in two or more objects when the overlap exceeds the gap. That is the purpose of the setting, but a consumer that sums pixel counts over all bands will count the shared lines more than once. Whether any does so still has to be checked. One runtime test configures frames 3 and gap 1; if it leaves the overlap at its default, which is probably so, its period is 4, its band is 3 lines and its result does not move.

Tests should pin down the line ranges for frames 10, gap 0, overlap 2 at height 30, with lines 10, 11, 20 and 21 present in two bands each. Height 21 should give two bands and height 23 three, because line 22 is the first one the second band misses. Frames 10, gap 2, overlap 4 covers the partial case. A case with overlap equal to the gap guards the boundary, where no line may be shared and the number of bands must match the number of started periods.

@@ -2,10 +2,11 @@
  * Splits a sample area into bands along y using a repeating pattern: a run of kept lines (the
  * frames count) followed by a run of skipped lines (the gap). It also accepts or rejects single
  * lines by frame number using the same pattern. Init copies the parameters into fields that the
- * other members read, so it must run first. Perform builds one object per period from the first
- * frames-plus-overlap lines, while GetSegmentationValue and PixelCountWithSampleInLine test a
- * line's frame number against the period. Segmented reports success even without samples unless
- * reqsamples is set.
+ * other members read, so it must run first. Perform builds one band per period, each spanning
+ * frames-plus-overlap lines. When the overlap is larger than the gap, neighbouring bands share
+ * lines, and a trailing band without any line of its own is left out. GetSegmentationValue and
+ * PixelCountWithSampleInLine test a line's frame number against the period. Segmented reports
+ * success even without samples unless reqsamples is set.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,11 @@
 
     /// <summary>
     /// _total is the period length (frames plus gap), and _framesOverlap is the number of lines
-    /// Perform keeps per period (frames plus overlap).
-    /// </summary>
-    private int _frames, _total, _overlap, _framesOverlap, _gap;
+    /// one band spans in Perform (frames plus overlap). The span is longer than the period when
+    /// the overlap is larger than the gap. _bandReach is the larger of the two: the number of
+    /// lines from the start of a band that can pass before another band is needed.
+    /// </summary>
+    private int _frames, _total, _overlap, _framesOverlap, _gap, _bandReach;
     private bool _requireNoSamples;
 
     public override void Init(RtWorkflow rtWorkflow, WorkflowInfo workflowInfo, FunctionTreeNode node, RtModuleHolder holder)
@@ -67,6 +70,9 @@
         _total = _frames + _gap;
         _overlap = overlapParameter.GetValueInt();
         _framesOverlap = _frames + _overlap;
+        // Gap lines after a band need no band of their own, and neither do lines it shares with
+        // the next one.
+        _bandReach = Math.Max(_framesOverlap, _total);
         // Stores the inverse of reqsamples, so Segmented treats an area as segmented whenever
         // samples are not required.
         _requireNoSamples = !requiredChildNodesParameter.ValueBool;
@@ -131,23 +137,16 @@
         // rectangle instead of being split.
         if (boundingBox.Height > _framesOverlap)
         {
-            List<IdentifiedObject> sobjects = [];
-            {
-                // Creates one object per started period: a height of 30 with a period of 12 gives
-                // ceil(2.5) = 3 objects.
-                int dist = (int)MathF.Ceiling((float)boundingBox.Height / _total);
-                for (int i = 0; i < dist; i++)
-                    sobjects.Add(new IdentifiedObject());
-            }
+            List<IdentifiedObject> sobjects = CreateBands(boundingBox.Height);
 
             baseArea.ForEveryPixel(
                 (x, y) =>
                 {
                     int relY = y - boundingBox.Y;
-                    int quotient = relY / _total;
-                    int modulo = relY - _total * quotient;
-                    if (modulo < _framesOverlap)
-                        sobjects[quotient].Add(x, y, 1);
+                    // A line in the gap has no band, and a line in a shared stretch has several.
+                    GetBandsOfLine(relY, sobjects.Count, out int first, out int last);
+                    for (int band = first; band <= last; band++)
+                        sobjects[band].Add(x, y, 1);
                 }
             );
 
@@ -169,6 +168,46 @@
         return list;
     }
 
+    /// <summary>
+    /// Creates the empty objects that Perform fills, one per band.
+    /// </summary>
+    private List<IdentifiedObject> CreateBands(int height)
+    {
+        int count = CountBands(height);
+        List<IdentifiedObject> bands = new(count);
+        for (int i = 0; i < count; i++)
+            bands.Add(new IdentifiedObject());
+        return bands;
+    }
+
+    /// <summary>
+    /// Number of bands needed for an area of the given height. While the overlap fits into the
+    /// gap this is the number of started periods: a height of 30 with a period of 12 gives 3.
+    /// With a larger overlap, a last period that the previous band covers completely is not
+    /// counted: frames 10, gap 0 and overlap 2 give 2 bands for a height of 21.
+    /// </summary>
+    private int CountBands(int height)
+    {
+        if (height <= _bandReach)
+            return 1;
+        int remaining = height - _bandReach;
+        // One more band for every started period beyond the reach of the first band
+        return 1 + (remaining + _total - 1) / _total;
+    }
+
+    /// <summary>
+    /// Finds the range of bands that cover a line, given relative to the top of the area.
+    /// The range is empty (first is greater than last) when the line lies in the gap.
+    /// </summary>
+    private void GetBandsOfLine(int relY, int bandCount, out int first, out int last)
+    {
+        // The last started period may have no band of its own, see CountBands.
+        last = Math.Min(relY / _total, bandCount - 1);
+        // Bands that start at or before this position have already ended above the line.
+        int endedStart = relY - _framesOverlap;
+        first = endedStart < 0 ? 0 : endedStart / _total + 1;
+    }
+
     public override bool Segmented(bool segmented)
     {
         // Reports success when segmentation found something or when reqsamples is off.
